AppleBaseInfoNoticeDef carries a 6-by-6 grid of ids that travels as thirty-six values in row-major order, but the message offers only the nested array. Code that thinks in positions 0 to 35, or needs to know where an id sits, has to repeat the row and column arithmetic and the literal 6 itself.

Let callers read an id by its row-major position and find the position of a given id, optionally from a later starting position. An absent id gives -1, and a position outside the grid is rejected as out of range. The byte layout and the existing array must not change.

The notice holds its grid in iOpenGridID, an array of six rows with six ints each. WriteFields sends it row by row, and the comment there already describes the result as a flat run: thirty-six values, with iOpenGridID[5][5] as value 35 counting from zero. So the message has a well-defined flat numbering, but it exists only in a comment. Nothing on the class turns a position into a cell or a cell into a position.

That leaves the work to whoever uses the message. To read value 8 they have to know that a row is six wide and write iOpenGridID[8 / 6][8 % 6], which is iOpenGridID[1][2]. Because the grid is square, swapping the two subscripts does not fail: iOpenGridID[2][1] is also a valid cell, but it is value 13. A mistake of that kind returns a plausible id from the wrong place, so I want the arithmetic to live once, beside the code that defines the order.

Two operations cover the need. GetOpenGridID takes a row-major position and returns the id there. IndexOfOpenGridID takes an id and returns the first position that holds it, or -1. The search goes through GetOpenGridID instead of running its own nested loops, so both share one definition of the numbering. I return a position and not a row and column pair because the position is what the wire order already defines, and a caller who wants the pair can divide by OpenGridColumns.

The alternative the code suggests is to turn the field itself into a flat array of thirty-six ints, which would make positions trivial. I reject that because iOpenGridID is a public field, and other code probably subscripts it by row and column. Keeping the nested array and adding lookups on top leaves such code compiling. It also leaves creation alone: the message catalog builds this class by name with a parameterless constructor, and that call needs nothing new.

The number 6 currently appears in the field initializer, in both length checks, in the write loops, and in the allocations and loops on the read side. Adding division and modulo by yet another bare 6 would make the lookup depend silently on all of those. I therefore introduce OpenGridRows and OpenGridColumns, with OpenGridCells as their product, and use them everywhere the grid's shape is stated. Rows and columns get separate names even though they are equal, since a bare 6 never says which one is meant. They are compile-time constants with the same value as before, so WriteFields still emits the same thirty-six values in the same order and ReadFields still consumes them that way.

Bounds need some care. For GetOpenGridID the valid positions are 0 to 35. Passing -1 or 36 would fail on the array subscript anyway, but with an error about an inner index that the caller never supplied, so an ArgumentOutOfRangeException naming position is clearer. IndexOfOpenGridID accepts a start from 0 to 36 inclusive. Allowing 36 matters: a caller walking every match continues from the last hit plus one, and after a hit at 35 that should quietly give -1 instead of throwing. A start of 37 or a negative one is a mistake and is rejected.

Take a fresh message where only iOpenGridID[1][2] is set to 7. Under the present lines, finding it means a hand-written double loop and then 1 * 6 + 2. With the new methods, IndexOfOpenGridID(7) gives 8, GetOpenGridID(8) gives 7, and IndexOfOpenGridID(7, 9) gives -1. On the same message IndexOfOpenGridID(0) gives 0, because untouched cells hold zero. I do not treat zero as meaning empty, since nothing in these lines says that it does; it is searched for like any other id.

The lookups read the live array, so they follow whatever a caller assigns to a cell and whatever ReadFields fills in after it replaces the rows. They do not check the shape of the array. A caller who puts in a row of the wrong length is already covered by the CheckLength calls when the message is written, and repeating that on every lookup seems excessive. The file's opening comment also needs a touch: it says "both methods" visit the fields in identical order, which becomes ambiguous once the class has other methods, so it should name WriteFields and ReadFields.

A test should fill the grid with distinct ids and check every position from 0 to 35 against the matching row and column, which would catch a transposed subscript. It should also pin the first of two duplicates, the second one found by starting just past the first, -1 for an absent id, a start of 36, and the rejected values on both sides of each range. A write and read round trip with distinct ids is worth having too, to confirm that the named dimensions leave the layout alone.

@@ -1,8 +1,9 @@
 /*
  * Carries an Apple notice: a header, a nested SlotBaseInfoBase block, round and state integers, a
  * 6-by-6 grid of Int32 ids, then three more Int32 values. Nested blocks go through w.Struct and
- * r.Struct, while scalars and the grid are written inline. Both methods visit the fields in
- * identical order so the byte layout matches on each side.
+ * r.Struct, while scalars and the grid are written inline. WriteFields and ReadFields visit the
+ * fields in identical order so the byte layout matches on each side. The grid can also be read
+ * and searched by row-major position, the order in which its ids travel.
  */
 #nullable enable
 
@@ -17,6 +18,10 @@
         public const string LuaModule = "AppleMsgs.lua";
         public const ushort MsgID = 40980;
         
+        public const int OpenGridRows = 6;
+        public const int OpenGridColumns = 6;
+        public const int OpenGridCells = OpenGridRows * OpenGridColumns;
+        
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
         /// <summary>
         /// The @ prefix is required because base is a C# keyword. The name passed to w.Struct is
@@ -25,7 +30,7 @@
         public SlotBaseInfoBase @base = new SlotBaseInfoBase();
         public int iRoundID;
         public int iGameState;
-        public int[][] iOpenGridID = WireInit.Rows<int[]>(6, () => new int[6]);
+        public int[][] iOpenGridID = WireInit.Rows<int[]>(OpenGridRows, () => new int[OpenGridColumns]);
         public int iEpicWinGrade;
         public int iBetIndex;
         public int iDifficultLevel;
@@ -41,6 +46,39 @@
             msgHeadInfo.iMsgType = MsgID;
         }
         
+        /// <summary>
+        /// Returns the id at a row-major position, from 0 to OpenGridCells - 1. Positions follow
+        /// the order in which WriteFields sends the grid.
+        /// </summary>
+        public int GetOpenGridID(int position)
+        {
+            if (position < 0 || position >= OpenGridCells)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return iOpenGridID[position / OpenGridColumns][position % OpenGridColumns];
+        }
+        
+        /// <summary>
+        /// Returns the first row-major position at or after start that holds id, or -1 if there is
+        /// none. A start of OpenGridCells is allowed, so a search can resume after the last cell.
+        /// </summary>
+        public int IndexOfOpenGridID(int id, int start = 0)
+        {
+            if (start < 0 || start > OpenGridCells)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            for (int position = start; position < OpenGridCells; position++)
+            {
+                if (GetOpenGridID(position) == id)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+        
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo, "MsgHeadDef");
@@ -49,11 +87,11 @@
             w.Int32(iGameState);
             // Thirty-six values follow in row-major order, so iOpenGridID[5][5] is the last one,
             // value 35 (zero-based).
-            WireInit.CheckLength(iOpenGridID, 6, "AppleBaseInfoNoticeDef.iOpenGridID");
-            for (int i = 0; i < 6; i++)
+            WireInit.CheckLength(iOpenGridID, OpenGridRows, "AppleBaseInfoNoticeDef.iOpenGridID");
+            for (int i = 0; i < OpenGridRows; i++)
             {
-                WireInit.CheckLength(iOpenGridID[i], 6, "AppleBaseInfoNoticeDef.iOpenGridID");
-                for (int _j = 0; _j < 6; _j++)
+                WireInit.CheckLength(iOpenGridID[i], OpenGridColumns, "AppleBaseInfoNoticeDef.iOpenGridID");
+                for (int _j = 0; _j < OpenGridColumns; _j++)
                 {
                     w.Int32(iOpenGridID[i][_j]);
                 }
@@ -71,11 +109,11 @@
             @base = r.Struct<SlotBaseInfoBase>(new SlotBaseInfoBase());
             iRoundID = r.Int32();
             iGameState = r.Int32();
-            iOpenGridID = new int[6][];
-            for (int i = 0; i < 6; i++)
+            iOpenGridID = new int[OpenGridRows][];
+            for (int i = 0; i < OpenGridRows; i++)
             {
-                iOpenGridID[i] = new int[6];
-                for (int _j = 0; _j < 6; _j++)
+                iOpenGridID[i] = new int[OpenGridColumns];
+                for (int _j = 0; _j < OpenGridColumns; _j++)
                 {
                     iOpenGridID[i][_j] = r.Int32();
                 }
